The dialog tests feed each dialog a script of input lines, but nothing checks that the dialog actually read every line. If a dialog closes early, because of an exception, a refused step, or a button reached sooner than expected, the lines that were never played are silently dropped. The checks that follow can then pass without testing anything, such as "deleting was not confirmed" or "the second drop is refused". Each scripted run should have to be played to its last line, and the runs whose result is ignored today should have that result checked as well.

Every test here follows the same pattern. Answer wraps a multi-line string in a StringReader and hands it to App.Input. The next call opens a dialog, and the dialog reads its commands from that reader until a button closes it. After that the test inspects the lexer, the memo or the library.

What nobody checks is whether the dialog got through the whole script. Answer is a static one-liner that swaps the reader and forgets it. Suppose a run ends after its third line. The remaining lines sit unread in a reader nobody looks at again, and the assertions that follow judge a half-played script.

Several checks are exposed to exactly that. In the library test, Assert.Equal(2, lib.AnalyzerCount) carries the comment "deleting was not confirmed". It passes just as well if actDeleteLexer and "answer no" were never reached. In the drag test, the second "drag LV 5 40" is meant to be refused because it lands on the moved lexer's own row. The final order "C Pascal SQL" would also come out if the dialog stopped after the first drag and never tried the second. The Cancel pass of CustomizeMemoWritesTheSettingsBackOnOkOnly expects RightMargin to stay 80. That is also what happens if the dialog gives up before "set Edit4.Text 40".

The exception case is the sharpest one. Answer("set Edit4.Text 5000\nclick OkBtn") is followed by Assert.ThrowsAny<System.Exception>. The test wants the value to be refused when OK is pressed. Today the assertion is just as happy if the exception comes earlier, while the text is being set. In that case "click OkBtn" is never read, and the test has not proved the refusal happens on OK.

The fix that follows from this is to keep the reader and check it. The test class gets an instance field holding the current script, and Answer stores the new StringReader there before handing it to App.Input. A small check reads whatever is left in that reader with ReadToEnd and asserts that it is the empty string. When the check fails, xUnit's Assert.Equal shows the unplayed lines as the actual value, so the failure names the steps that never ran. That is more useful than a bare false.

The question is where to run the check. One option is a call after every dialog invocation, eleven places across nine tests. That is easy to forget in the next test someone writes. The code already offers two natural points: every run starts with Answer, and every test ends. So Answer checks the previous script before installing the new one, and the class implements System.IDisposable with Dispose running the same check for the last script. xUnit builds a fresh instance for each test and disposes it afterwards. The field therefore starts out null for every test, and the check skips a null script, which covers tests that have not answered anything yet.

For that, Answer has to become an instance method instead of a static one. All calls to it are made from instance test methods, so nothing else changes. MakeMemo stays static because it never touches the script. The class is marked with the "Application" collection, so its tests already run one after another against the shared application, and a per-instance field raises no concurrency concern.

Take the two-pass loops as examples. In the memo test, the Cancel pass plays "set Edit4.Text 40", "set ComboBox1.ItemIndex 3", "set CheckBox25.Checked True" and "click CancelBtn". When the OK pass calls Answer, the Cancel script is checked first. If the dialog really read all four lines, ReadToEnd gives "" and the OK script is installed. If it had stopped after the first line, the check would fail and list the three leftover lines.

In the exception case, when the refusal comes from the OK button, "click OkBtn" has been read, the reader is at its end, and Dispose passes. If the exception were thrown while setting the text, Dispose would report "click OkBtn" as unplayed. ThrowsAny alone could not tell those two apart. I add a comment there, because that line is where the new guarantee matters most.

Since the aim is to make sure each run ended the scripted way, the two runs whose result is thrown away get their result checked too. In the library test the second lib.Customize() ends with "click actClose", exactly like the first, whose result is already asserted true. The drag test ends the same way. Both become Assert.True(lib.Customize()), so a run that ends some other way can no longer pass quietly. The class summary also gains a sentence saying that every scripted line has to be played, so the comment describes what the class now enforces.

There are edge cases to consider. A test that fails inside a dialog now also fails in Dispose. xUnit reports both failures, and the second one helps, because it shows how far the script got. The check relies on the dialog harness reading line by line. If it read everything at once, the reader would simply be at its end and the check would pass. It would then be weaker, but never wrong. A script ending without a trailing newline leaves the reader at its end after the last line, so nothing is reported spuriously. Nested dialogs read from the same reader: the import dialog opened from SyntColFrame1.SpeedButton5 and the message box answered by "answer no" or "answer yes". Their lines count as played like any other.

No existing assertion is dropped or loosened. Every test keeps its expectations and additionally has to show that its script ran to the end.

@@ -7,9 +7,10 @@
 namespace SyntEdit.Tests
 {
   /// <summary>The lexer and editor customizing dialogs, answered through input lines: a change
-  /// made in a dialog is applied on OK and dropped on Cancel.</summary>
+  /// made in a dialog is applied on OK and dropped on Cancel. Every scripted line has to be played:
+  /// a dialog that closes before it has read all of its input fails the test.</summary>
   [Collection("Application")]
-  public class CustomizeDialogsTests
+  public class CustomizeDialogsTests : System.IDisposable
   {
     static TApplication App => Borland.Vcl.Forms.Unit.Application;
 
@@ -21,7 +22,27 @@
       return m;
     }
 
-    static void Answer(string lines) => App.Input = new StringReader(lines);
+    /// <summary>The input lines of the dialog run answered last.</summary>
+    StringReader script;
+
+    void Answer(string lines)
+    {
+      AssertPlayed();
+      script = new StringReader(lines);
+      App.Input = script;
+    }
+
+    /// <summary>Fails when the last dialog closed before it read all of its input lines, so that a
+    /// step the script asked for was never carried out; the unread lines are reported.</summary>
+    void AssertPlayed()
+    {
+      if (script == null)
+        return;
+      string unplayed = script.ReadToEnd();
+      Assert.Equal("", unplayed);
+    }
+
+    public void Dispose() => AssertPlayed();
 
     [Fact]
     public void CustomizeMemoWritesTheSettingsBackOnOkOnly()
@@ -36,6 +57,7 @@
         Assert.Equal(button == "OkBtn", m.TabMode == TTabMode.tmSmartTab);
         Assert.Equal(button == "OkBtn", (m.Options & TSyntaxMemoOptions.soDrawCurLineFocus) != 0);
       }
+      // the value is refused on OK: the script has to be played up to the button
       Answer("set Edit4.Text 5000\nclick OkBtn");
       Assert.ThrowsAny<System.Exception>(() => ecCustEditDlg.Unit.CustomizeSyntaxMemo(m));
       Assert.Equal(40, m.RightMargin);
@@ -53,7 +75,7 @@
       Assert.Equal(2, lib.AnalyzerCount); // deleting was not confirmed
       Assert.True(lib[0].Internal);
       Answer("set LV.ItemIndex 1\nclick actDeleteLexer\nanswer yes\nclick actClose");
-      lib.Customize();
+      Assert.True(lib.Customize());
       Assert.Equal(1, lib.AnalyzerCount);
       Assert.Equal("Pascal", lib[0].LexerName);
     }
@@ -153,7 +175,7 @@
       // rows sit below the column headers, one text height each: y 40 is the second row; the
       // second drop lands on the moved lexer's own row and is refused
       Answer("set LV.ItemIndex 0\ndrag LV 5 40\ndrag LV 5 40\nclick actClose");
-      lib.Customize();
+      Assert.True(lib.Customize());
       Assert.Equal("C Pascal SQL", string.Join(" ", lib[0].LexerName, lib[1].LexerName, lib[2].LexerName));
     }
   }
